When the army detail view is wired up wrongly or opened with an unexpected display type, it gives little to go on. A missing slot item is not reported by index, a display type that is neither a known player nor a known enemy silently gets the skirmish enemy title, and the two campaign enemy exceptions do not say which object failed or whether both pieces are missing. Please make these cases identify themselves in the log or the exception text, including object and display type. What the view shows, and when it throws, must stay the same.

This view is driven by two inputs that can go wrong independently: the references serialized on the object, and the display type and campaign level handed to Initialize. In both cases the present code either fails with little context or does not complain at all. The screen holds two of these views, one for the player and one for the enemy, so an error that does not say which object it came from leaves me guessing from the start.

The slot items are the first gap. The comment at the top of SetupDeckDetailItems states the requirement: the list needs DECK_MEMBER_COUNT entries, including one for slot 0, even though a campaign enemy only sets up index 0 and hides the rest. Nothing at the start of the method checks that requirement. A short list or an empty entry therefore probably surfaces as a bare index or null reference exception, naming neither the slot nor the display type.

The title is the second gap. The last branch in Initialize assigns SKIRMISH_BATTLE_DATA_CHECK_ENEMY_TITLE to whatever reaches it. For ordinary enemies such as AsyncEnemy or RobEnemy that is the intended text. The comment above isPlayer, however, admits that AllianceDominancePlayer also ends up with it, which means a player side can carry an enemy title and nobody is told. I do not want to pick another title here, because that is a decision about displayed text. I only want the fallback to be noticeable.

To tell the two situations apart I need a positive list of enemy types, so I add isSkirmishEnemy with the six that the screen passes today besides CampaignEnemy: async, rob, revenge, chronicle, dominance and sync. Warning on every pass through the branch would be simpler, but it would fire on each normal enemy and soon be ignored. Sync results also reach the branch, yet their title is hidden, so I exclude them through isResult. If a further enemy type is introduced later, it warns until someone adds it to the list, which is a reasonable prompt to choose its title deliberately.

The third gap is in the campaign enemy exceptions. Both messages are fixed strings, and because the level check is an else-if behind the panel check, a view lacking both only ever mentions victoryCondition. One would fix the panel, run again, and only then learn about the level. I keep the order, the conditions and the UnityException type, and keep the existing wording as the start of each message, then append the missing level where it applies and the context. Anything comparing the full message text would notice the longer string, though I doubt anything does.

All of these messages share one property, diagnosticContext, which formats the GameObject name and the display type. Initialize stores displayType before any of the reporting happens, so the value always belongs to the current call and not to an earlier one. I also pass this as the context argument to Debug.LogWarning and Debug.LogError, so clicking the entry in the editor selects the object at fault.

For the items I prefer a separate pass before the setup over wrapping the setup in a try and catch. The pass goes through every index below DECK_MEMBER_COUNT and reports each one that is past the end of the list or holds a null entry, so several holes appear together instead of one per run. It only logs and does not return early or skip slots. The setup still runs and fails as it would have, but the explanation is already in the console. Turning missing items into silently skipped ones would hide a broken prefab, which is the opposite of what I want.

Take a list with four items, supposing DECK_MEMBER_COUNT is five, on an object named EnemyDeckDetail opened as AsyncEnemy. The present lines report nothing about it up front. With the new ones the log holds "SerializeField: deckDetailItems has no item for index 4, list holds 4 of 5 [EnemyDeckDetail, displayType=AsyncEnemy]", and the setup then goes on to fail on its own. The title on that object draws no warning, since AsyncEnemy is a recognised enemy.

Now take AllianceDominancePlayer with a complete list. Today the label gets the skirmish enemy text and nothing is logged. Afterwards the label gets the same text, and one warning says that the type is neither a known player nor a known enemy. SyncResultLeftPlayer goes through the same assignment before and after, and stays quiet in both cases.

A test should pin down that a full list with AsyncEnemy produces no log entries, that a null entry in the middle yields exactly one error carrying its index, and that AllianceDominancePlayer yields one warning while keeping its title. For CampaignEnemy it should check that a missing panel still throws UnityException, that the message mentions the campaign information only when the level is null too, and that a missing level alone still throws with its own message plus the context.

@@ -28,7 +28,8 @@
 	
 	/// <summary>
 	/// AllianceDominancePlayer and the sync-result types are not in this list, so they get the
-	/// skirmish enemy title text.
+	/// skirmish enemy title text. Initialize logs a warning for such a type unless it is a sync
+	/// result, whose title is hidden.
 	/// </summary>
 	private bool isPlayer
 	{
@@ -53,6 +54,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// The enemy types that are meant to show the skirmish enemy title. Any other type that ends
+	/// up with that title got it only as a fallback.
+	/// </summary>
+	private bool isSkirmishEnemy
+	{
+		get
+		{
+			return displayType == BattlePreparationDisplayType.AsyncEnemy
+				|| displayType == BattlePreparationDisplayType.ChronicleEnemy
+				|| displayType == BattlePreparationDisplayType.RevengeEnemy
+				|| displayType == BattlePreparationDisplayType.RobEnemy
+				|| displayType == BattlePreparationDisplayType.DominanceEnemy
+				|| displayType == BattlePreparationDisplayType.SyncEnemy;
+		}
+	}
+
+	/// <summary>
+	/// Appended to every message, since the screen holds one detail view per side.
+	/// </summary>
+	private string diagnosticContext
+	{
+		get { return string.Format("[{0}, displayType={1}]", name, displayType); }
+	}
+	
 	public void Initialize(ActiveArmy army, BattlePreparationDisplayType type = BattlePreparationDisplayType.AsyncPlayer, ICampaignLevel campaignLevel = null)
 	{
 		this.army = army;
@@ -71,6 +97,11 @@
 		}
 		else
 		{
+			if (!isSkirmishEnemy && !isResult)
+			{
+				Debug.LogWarning("Display type is neither a known player nor a known enemy, using the skirmish enemy title "
+					+ diagnosticContext, this);
+			}
 			deckTitle.text = Model.Instance.D.UIDicMapping.Get("SKIRMISH_BATTLE_DATA_CHECK_ENEMY_TITLE");
 		}
 		
@@ -78,8 +109,26 @@
 		SetupCampaignVictoryConditions();
 	}
 
+	/// <summary>
+	/// Logs every slot without an item. It only reports: the setup that follows still fails on
+	/// such a slot, but the log then says which one it was.
+	/// </summary>
+	private void LogMissingDeckDetailItems()
+	{
+		for (int i = 0; i < Constants.DECK_MEMBER_COUNT; ++i)
+		{
+			if (i >= deckDetailItems.Count || deckDetailItems[i] == null)
+			{
+				Debug.LogError(string.Format("SerializeField: deckDetailItems has no item for index {0}, list holds {1} of {2} {3}",
+					i, deckDetailItems.Count, Constants.DECK_MEMBER_COUNT, diagnosticContext), this);
+			}
+		}
+	}
+
 	private void SetupDeckDetailItems()
 	{
+		LogMissingDeckDetailItems();
+
 		// Unlike the summary deck, this list holds an item for every slot including slot 0, so it
 		// needs DECK_MEMBER_COUNT entries; a campaign enemy sets up only index 0 and hides the
 		// rest.
@@ -109,11 +158,14 @@
 		{
 			if (victoryCondition == null)
 			{
-				throw new UnityException("SerializeField: victoryCondition is null when setup CampaignEnemy");
+				// The campaign level check below is not reached from here, so mention both gaps.
+				string levelNote = campaignLevel == null ? ", campaign information is null as well" : string.Empty;
+				throw new UnityException("SerializeField: victoryCondition is null when setup CampaignEnemy"
+					+ levelNote + " " + diagnosticContext);
 			}
 			else if (campaignLevel == null)
 			{
-				throw new UnityException("campaign information is null when setup CampaignEnemy");
+				throw new UnityException("campaign information is null when setup CampaignEnemy " + diagnosticContext);
 			}
 
 			victoryCondition.Setup (campaignLevel.WinCampaignConditions, campaignLevel.LoseCampaignConditions);
